The unlock screen only moves forward. In the longer series (the five-page tutorial and premium ones and the four-page prologue one) a player who taps too quickly loses a page for good, and nothing shows how many pages there are. Let players step back one page at a time by tapping a collider named PreviousButton, tagged Button_Restart like the others, and show the position as "2 / 5". Revisited pages must look as they did the first time, with no leftover chests, contracts or armies. Rewards must never be granted twice, and scenes without the new objects must keep working.

The screen is driven by one number, tempcounter. HandleButton raises it and calls ProcessUnlocks, which builds whatever page matches. Nothing lowers it, and the touch code knows only the names NextButton and ViewTutorial. A player who taps twice in a hurry therefore has no way to reread the page that went by, and nothing on the screen says how much of the series remains.

Lowering the number is the easy part. The harder part is that the pages are written on the assumption that the player arrives from the page before. In the TUT1 series, page 3 turns the chest container on and page 4 turns it off before showing the contracts. Neither page 3 nor any earlier page turns the contract container off, because today nobody can arrive there from page 4.

If I only decrement and rebuild, TUT1 goes wrong as soon as it is used. Going from page 4 to page 3 shows chests and contracts together, and going from page 3 to page 2 leaves the chests lying over the 2-Player text. The premium series has the same fault with its armies: entry 0 appears on page 1 and would still be there after stepping back to page 0, since only page 4 hides the entries explicitly.

I could add the missing switch-offs to each page, but then every page has to know both of its neighbours, and the next page somebody inserts breaks it again. Clearing first is simpler. ProcessUnlocks already begins by hiding unlockFX, so I widen that step to cover both containers and all army entries. A page then states only what it shows, and the direction of arrival stops mattering.

That makes several existing lines redundant. Start hides the chest container before building page 0 and hides the armies after it, and both now happen inside ProcessUnlocks. The switch-offs in TUT1, in CAMPTUTDONE and on premium page 4 can go as well. Leaving them would be harmless, but a reader would wonder which of the two mechanisms is the real one.

The chest and contract claim pages exist twice, with the same titles and descriptions, once in TUT1 and once in CAMPTUTDONE. Those are exactly the pages whose container handling I have to touch, so I build each in one method and call it from both series. The wording stays character for character the same. Only these two series use the shared pages, so other titles are not pulled into it.

Rewards are the part to be careful with. The comment on ProcessUnlocks already warns that rebuilding a troop or mining page grants its reward again. Those series consist of one page, so stepping back must never reach them. The rule I want is that a previous page exists only when tempcounter is above 0 and still below the number of pages in the series. With one page, no value satisfies both halves.

The same rule covers the moment of leaving. After the last page, tempcounter equals the page count, so the back button is already hidden when the series ends. Once unlockWHICH is emptied, the count falls back to 1 and a late tap is ignored as well, instead of running ProcessUnlocks with no series selected.

The page count has to come from somewhere. Turning every series into a table of pages would give it for free, but it would mean rewriting branches that have nothing to do with moving back, including the ones that hand out rewards. A small switch is enough: 5 for TUT1 and PREMIUMBUY, 4 for CAMPTUTDONE, 1 for everything else. The cost is that someone adding a page must also raise the number, so I say that in the comment above it.

Take TUT1 and a player on page 4, the contracts. Today a tap on a collider called PreviousButton matches neither name and does nothing. With the change tempcounter goes from 4 to 3, everything is cleared, the chest container comes on alone, the title reads CLAIM YOUR FREE CHESTS! again and the position changes from "5 / 5" to "4 / 5". Tapping NextButton from there gives the contracts and "5 / 5" once more, and another tap still goes through EndUnlocks(false).

Take PREMIUMBUY on page 1, with army entry 0 showing. Stepping back sets tempcounter to 0, the clearing step passes 99 to ShowArmyHolder, and page 0 appears with "1 / 5", no army and no back button. A second PreviousButton tap is ignored because tempcounter is 0. In a troop series the position text is blank and the same tap never reaches ProcessUnlocks, so the reserves are left alone.

Both new scene references have to be optional. UnlockDirector is also set up from code that fills in the texts, containers, holders and army entries and knows nothing of a back button or a page number, and existing scenes will have empty slots too. I check each reference before using it. The tap itself depends only on the collider's name and tag, so stepping back works even if the object is not assigned. The button should sit outside buttonsHolders, because CAMPTUTDONE switches holders on its page 3 and would otherwise probably hide it there.

One thing outside this class still has to be checked. The chest container holds a TimedChest, and it can now be switched off and on again within one visit. Its objects are kept, not recreated, so a claimed chest probably stays claimed, but if the component resets itself whenever it is enabled, stepping back would offer the prize again. A second difference is smaller: a contract container left active in a scene is now hidden from page 0, which is what the first page should look like anyway.

Tests should walk TUT1 to the contracts page and back to page 0, checking at each step that at most one container is active and that the title and position match the forward pass. A second case should step back from the first army page of the premium series and find all three entries inactive. A third should tap PreviousButton in a troop series and see the reserves grow only once. Finally, a director with neither new reference assigned should still run forward through every page.

@@ -1,10 +1,12 @@
 /*
  * Shows a tap-through series of unlock and reward pages picked by the string in
- * GodController.unlockWHICH. Start and each NextButton tap call ProcessUnlocks, which treats
- * tempcounter as the page number. A page sets the three texts through LaunchUnlock, switches
- * button holders and containers, and may grant troops or gold. The tap after a series' last page
- * clears unlockWHICH and loads another scene, and an unknown or empty unlockWHICH goes straight to
- * StartGame. A ViewTutorial tap starts a tutorial level for two of the series.
+ * GodController.unlockWHICH. Start and each NextButton or PreviousButton tap call ProcessUnlocks,
+ * which treats tempcounter as the page number. A page sets the three texts through LaunchUnlock,
+ * switches button holders and containers, and may grant troops or gold. Series with more than one
+ * page also show the page position and let PreviousButton step back. The NextButton tap on a
+ * series' last page clears unlockWHICH and loads another scene, and an unknown or empty
+ * unlockWHICH goes straight to StartGame. A ViewTutorial tap starts a tutorial level for two of
+ * the series.
  */
 using UnityEngine;
 using TMPro;
@@ -24,41 +26,49 @@
 	/// than 100 entries.
 	/// </summary>
 	public GameObject[] armiesHolder;
+	/// <summary>
+	/// Optional. Shown only while there is an earlier page to step back to. Keep it outside
+	/// buttonsHolders, which switch on their own. Its collider has to be named PreviousButton and
+	/// tagged Button_Restart.
+	/// </summary>
+	public GameObject previousButton;
+	/// <summary>
+	/// Optional. Reads like "2 / 5" in a series with more than one page and is blank otherwise.
+	/// </summary>
+	public TextMeshPro pageNumberText;
 	NRinput NRi;
 	
 	/// <summary>
-	/// Only HandleButton increments this and nothing resets it, so each scene load walks one series
-	/// from page 0.
+	/// HandleButton moves this forward and HandlePreviousButton moves it back within the series.
+	/// Nothing else writes it, so each scene load starts its series at page 0.
 	/// </summary>
 	private int tempcounter = 0;
 	// Use this for initialization
 	void Start () {
 		
 		
-		// The chest container starts hidden, and only chest pages turn it on.
-		freeChestsContainer.SetActive(false);
-		
 		NRi = new NRinput();
+		// Hides the containers and army entries itself before it builds page 0.
 		ProcessUnlocks();
-		// Called after page 0 is built, so no army entry shows at first; PREMIUMBUY reveals them
-		// on later pages.
-		ShowArmyHolder(99);
 	}
 	
 	/// <summary>
 	/// Rebuilds the page for the current tempcounter. Calling it again without changing tempcounter
 	/// would redo the page, and in the troop and mining series it would grant the reward again.
+	/// Every page is built on a cleared screen, so it looks the same whether the player reached it
+	/// going forward or back.
 	/// </summary>
 	void ProcessUnlocks ()
 	{
-		unlockFX.SetActive(false);
+		ClearPage();
+		UpdatePageControls();
 		
 		if (GodController.unlockWHICH == "TUT1")
 		{
 			SetButtons(0);
-			// Pages 0 to 4, with page 3 showing the chest container and page 4 swapping it for the
-			// contract container. At tempcounter 5, reached after five taps, EndUnlocks(false)
-			// loads StartGame.
+			// Pages 0 to 4, with page 3 showing the chest container and page 4 the contract
+			// container. At tempcounter 5, reached by the NextButton tap on page 4,
+			// EndUnlocks(false) loads StartGame.
 			if (tempcounter == 0){
 				LaunchUnlock ("NEW UNLOCK", "Campaign Mode", "Conquer the world of Artyficia and unlock more features like <color=#ccffff>traps and skill slots!",true);
 			}
@@ -69,17 +79,12 @@
 				LaunchUnlock ("NEW UNLOCK", "2-Player Mode", "Challenge a friend to a duel on the same device!",true);
 			}		
 			else if (tempcounter == 3) {
-				freeChestsContainer.SetActive(true);
-				LaunchUnlock ("CLAIM YOUR FREE CHESTS!", string.Empty, "Tap the chests above to claim your prize! You can spend these resources in <color=#00ffff>Tower Upgrades on the Main Menu</color> to level up and unlock new skills!",true);
+				ShowFreeChestsPage();
 			}
 			else if (tempcounter ==4) {
-				freeChestsContainer.SetActive(false);
-				freeContractsContainer.SetActive(true);
-				
-				LaunchUnlock("CLAIM YOUR FREE CONTRACTS!", string.Empty, "Contracts allow you to hire help before a battle for extra battlefield bonuses such as ballista and catapult support! Look for the <color=yellow>Use Contracts</color> button before you begin the battle to activate them.",true);
-			}
-			else {
-				freeChestsContainer.SetActive(false);
+				ShowFreeContractsPage();
+			}
+			else {
 				EndUnlocks(false);
 			}
 		}
@@ -116,16 +121,12 @@
 				LaunchUnlock("Prologue Campaign", "COMPLETE!", "Congrats on completing the first campaign! More dangers await in future campaigns... each with unique bosses to defeat!", true);
 				break;
 			case 1:
-				freeChestsContainer.SetActive(true);
-				LaunchUnlock ("CLAIM YOUR FREE CHESTS!", string.Empty, "Tap the chests above to claim your prize! You can spend these resources in <color=#00ffff>Tower Upgrades on the Main Menu</color> to level up and unlock new skills!",true);
+				ShowFreeChestsPage();
 				break;
 			case 2:
-				freeChestsContainer.SetActive(false);
-				freeContractsContainer.SetActive(true);
-				LaunchUnlock("CLAIM YOUR FREE CONTRACTS!", string.Empty, "Contracts allow you to hire help before a battle for extra battlefield bonuses such as ballista and catapult support! Look for the <color=yellow>Use Contracts</color> button before you begin the battle to activate them.", true);
+				ShowFreeContractsPage();
 				break;
 			case 3:
-				freeContractsContainer.SetActive(false);
 				SetButtons(1);
 			LaunchUnlock("NEW UNLOCK", "3-Skill Columns", "You have unlocked the use of 3-skill columns in all Game Modes! 3-Skill Columns are timed spell abilities you can reuse each battle. ", true);
 				break;
@@ -258,8 +259,8 @@
 		}
 		else if (GodController.unlockWHICH == "PREMIUMBUY"){
 			SetButtons(0);
-			// Pages 1 to 3 show army entries 0 to 2 in turn, page 4 hides them with 99, and the
-			// tap after page 4 loads Storefront.
+			// Pages 1 to 3 show army entries 0 to 2 in turn, pages 0 and 4 leave them all hidden,
+			// and the NextButton tap on page 4 loads Storefront.
 			if (tempcounter == 0) {
 				AudioDirector.current.PlayBoom();
 				LaunchUnlock("YOU HAVE PURCHASED", "PREMIUM!", "You have removed all ads forever and will receive free chests every few minutes!",true);	
@@ -281,7 +282,6 @@
 			}
 			else if (tempcounter == 4) {
 				AudioDirector.current.PlayBoom();
-				ShowArmyHolder(99);
 				
 				LaunchUnlock("UNLOCKED", "NEW CAMPAIGNS", "You have unlocked the Campaigns and Bosses for the Dwarf, Slime and Alliance!", true);	
 			}
@@ -342,6 +342,81 @@
 		newUnlockTitleText.text = title;
 		unlockText.text = text;
 		unlockDescriptionText.text = description;
+	}
+	
+	/// <summary>
+	/// Hides everything a page may have switched on, so that each page only has to turn on what it
+	/// shows itself.
+	/// </summary>
+	void ClearPage ()
+	{
+		unlockFX.SetActive(false);
+		freeChestsContainer.SetActive(false);
+		freeContractsContainer.SetActive(false);
+		ShowArmyHolder(99);
+	}
+	
+	/// <summary>
+	/// The chest page shared by TUT1 and CAMPTUTDONE.
+	/// </summary>
+	void ShowFreeChestsPage ()
+	{
+		freeChestsContainer.SetActive(true);
+		LaunchUnlock ("CLAIM YOUR FREE CHESTS!", string.Empty, "Tap the chests above to claim your prize! You can spend these resources in <color=#00ffff>Tower Upgrades on the Main Menu</color> to level up and unlock new skills!",true);
+	}
+	
+	/// <summary>
+	/// The contract page shared by TUT1 and CAMPTUTDONE.
+	/// </summary>
+	void ShowFreeContractsPage ()
+	{
+		freeContractsContainer.SetActive(true);
+		LaunchUnlock("CLAIM YOUR FREE CONTRACTS!", string.Empty, "Contracts allow you to hire help before a battle for extra battlefield bonuses such as ballista and catapult support! Look for the <color=yellow>Use Contracts</color> button before you begin the battle to activate them.",true);
+	}
+	
+	/// <summary>
+	/// Number of pages in the current series. Keep it in step with ProcessUnlocks when a series
+	/// gains or loses a page. Everything not named here has a single page.
+	/// </summary>
+	int PageCount ()
+	{
+		switch (GodController.unlockWHICH)
+		{
+		case "TUT1":
+		case "PREMIUMBUY":
+			return 5;
+		case "CAMPTUTDONE":
+			return 4;
+		default:
+			return 1;
+		}
+	}
+	
+	/// <summary>
+	/// False on page 0, in one-page series, and once the series has run past its last page.
+	/// </summary>
+	bool HasPreviousPage ()
+	{
+		return tempcounter > 0 && tempcounter < PageCount();
+	}
+	
+	/// <summary>
+	/// Scenes without a back button or page number leave those fields empty, so both are checked.
+	/// </summary>
+	void UpdatePageControls ()
+	{
+		if (previousButton != null) {
+			previousButton.SetActive(HasPreviousPage());
+		}
+		if (pageNumberText != null) {
+			int pages = PageCount();
+			if (pages > 1 && tempcounter < pages) {
+				pageNumberText.text = (tempcounter + 1) + " / " + pages;
+			}
+			else {
+				pageNumberText.text = string.Empty;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -362,6 +437,9 @@
 					if (hit.collider.name == "NextButton") {
 						HandleButton();
 					}
+					else if (hit.collider.name == "PreviousButton") {
+						HandlePreviousButton();
+					}
 					else if (hit.collider.name == "ViewTutorial") {
 						HandleTutorialButton();
 					}
@@ -395,6 +473,19 @@
 	}
 	
 	/// <summary>
+	/// Steps back one page. One-page series have nothing to step back to, so a troop or gold reward
+	/// is never granted a second time this way.
+	/// </summary>
+	void HandlePreviousButton ()
+	{
+		if (!HasPreviousPage()) {
+			return;
+		}
+		tempcounter --;
+		ProcessUnlocks();
+	}
+	
+	/// <summary>
 	/// Only CAMPTUTDONE (level 10) and TRAPUNLOCKED (level 8) start a tutorial, leaving unlockWHICH
 	/// set; any other series just plays the sound.
 	/// </summary>
